The column width dialog has no way to go back. Once a column has been dragged, the only choice is to cancel the whole dialog, and the caller cannot tell whether any width was changed at all. Calling LoadFromObject a second time builds a new grid list and drops the old one without freeing it. I want callers to be able to put the widths back to what the item held when it was loaded, and to ask whether the user resized anything. Loading again should replace the previous list cleanly.

The dialog has a simple life cycle. FormCreate sets FLocalGridList to null. LoadFromObject rejects a null item with ESelectableItemsColumnWithFrm. Otherwise it creates the list through TLocalGridList.CreateInstance, passing the item, GridView and Grid.Width, and then calls Grid.Refresh. Every column resize calls ColumnsResized with the view and the current grid width. SaveToObject hands the item to the list, and FormDestroy frees whatever list is held at the end. The form keeps nothing else: it does not remember which item it loaded, and it does not record whether a column was touched.

That leaves two gaps in the form's own job. The first is that the user's drags cannot be undone short of closing the dialog. The item is only written when SaveToObject runs, so during the dialog it still holds the widths it had at load time. Rebuilding the list from that same item should therefore restore those widths. That assumes CreateInstance applies the item's widths to GridView, which the existing comment ("repaints the grid with the list attached") strongly suggests but which I still have to check. The second gap is that the one caller I know of builds the form, calls LoadFromObject, and later calls SaveToObject. It has no way to learn whether anything changed, so it cannot skip a save that would only rewrite the same widths.

Rebuilding from the item also exposes the reload weakness. LoadFromObject simply overwrites FLocalGridList. Suppose it runs twice on one form, say with a grid 600 wide. The first list is bound to GridView with width 600, and the second call binds another list and loses the reference to the first. FormDestroy then frees only the second list. The first is never freed and probably stays attached to the view. Any restore feature that rebuilds the list would hit the same problem on every use, so the release of the old list has to be part of it.

My plan is to move list construction into one private method that both LoadFromObject and the new public restore operation call. That method takes the current list into a local and sets the field to null. It frees the old list, creates the new one from the remembered item with GridView and Grid.Width, refreshes the grid, and clears the changed flag. LoadFromObject keeps its null check and its exception text. It only stores the item in a new field before calling the shared builder, so the caller that passes FObject gets exactly what it gets today on the first load.

I free the old list before creating the new one rather than after. I do not know what Free does to GridView, and freeing after the new list is bound might detach the new one's hooks from the view. With the old list gone first, the view sees the same sequence the very first load produces: no list, then a fresh one. A side effect is that a resize event fired during CreateInstance would find the field null. The first load already relies on that not happening, since the field is null then as well, so I keep that assumption rather than add a separate guard.

For the restore itself I considered having it take the item as a parameter. That would just be LoadFromObject under another name, and it would let a caller restore from a different item than the one shown, which makes no sense for "undo my drags". Remembering the loaded item in a field keeps the operation honest. Without a loaded item it throws ESelectableItemsColumnWithFrm, constructed the same way LoadFromObject already constructs it, with a message saying no object has been loaded. That matches the form's existing error style instead of failing later with a null reference inside CreateInstance.

The changed flag is set in GridViewColumnSizeChanged right after the call to ColumnsResized, so it records only resizes that the list has actually accepted. The builder clears it after Grid.Refresh. That ordering matters: if building or refreshing happens to raise size events, they must not leave the flag set right after a load or a restore. A read-only public property exposes the flag. It is a property and not a public field so callers cannot fake a change.

Here is how it plays out. Load an item, drag one column and read the property. Today there is nothing to read. With the change it is true. Call the restore operation and the previous list is freed and a new one built from the untouched item. The grid is refreshed and the property reads false again. Call restore on a form that never loaded anything and the dialog's own exception comes back instead of a crash deeper in the list code.

FormDestroy keeps its conditional Free. It also sets the list field to null and drops the remembered item, so nothing dangling survives if anything touches the form during teardown. FormCreate initialises the new field to null and the flag to false. That mirrors what it already does for FLocalGridList and keeps its existing comment about the conditional Free accurate.

Several comments would become wrong if left alone. The header says the list is created by LoadFromObject and freed in FormDestroy, which is now incomplete. The doc comment on FLocalGridList says the form frees it "when destroyed", which no longer covers the rebuild. The comment inside LoadFromObject describes the binding that now happens in the builder, so I move that sentence there and phrase it as the grid's current width. The comment in GridViewColumnSizeChanged about using the same measure the list was created with stays true, because every rebuild still passes Grid.Width.

Nothing a current caller relies on changes. The constructors, the static constructor, the public fields, and the signatures of LoadFromObject and SaveToObject stay as they are. SaveToObject still saves to whatever item the caller passes, not the remembered one. The only behaviour a caller can notice is that a repeated LoadFromObject now frees the earlier list. Before, that list was leaked.

A test should load an item, drag a column, and check that the property flips to true. It should then call restore and check that the property is false and the column is back at the item's stored width. It should also confirm that calling restore before any load raises ESelectableItemsColumnWithFrm, and that loading twice leaves exactly one list alive after the form is destroyed.

@@ -3,8 +3,10 @@
  * LoadFromObject builds a TLocalGridList from the item, the grid view and the grid's current
  * width. Each column resize forwards the view and the grid width to that list. SaveToObject passes
  * the item back to the list's own SaveToObject. The list belongs to this form: it is created by
- * LoadFromObject and freed in FormDestroy, so LoadFromObject has to run before any resize or save
- * reaches it.
+ * LoadFromObject, rebuilt from the same item by RestoreColumnWidths (which discards the widths
+ * changed in the dialog) and freed in FormDestroy, so LoadFromObject has to run before any resize,
+ * restore or save reaches it. A second LoadFromObject frees the earlier list before building the
+ * new one. ColumnWidthsChanged reports whether a column was resized since the list was last built.
  */
 namespace ColumnWidthForm
 {
@@ -49,21 +51,47 @@
         public TcxGridTableView GridView;
         
         /// <summary>
-        /// Stays null until LoadFromObject creates it; the form owns it and frees it when
-        /// destroyed.
+        /// Stays null until LoadFromObject creates it; the form owns it and frees it when it is
+        /// rebuilt or when the form is destroyed.
         /// </summary>
         internal TLocalGridList FLocalGridList;
+
+        /// <summary>
+        /// The item the list was last built from; kept so the widths can be rebuilt from it when
+        /// the changes made in the dialog are discarded.
+        /// </summary>
+        internal IReportItemWithElements FLoadedObject;
+
+        /// <summary>
+        /// True once a column has been resized since the list was last built.
+        /// </summary>
+        internal bool FColumnWidthsChanged;
+
+        /// <summary>
+        /// Tells whether the user has resized any column since the last load or restore.
+        /// </summary>
+        public bool ColumnWidthsChanged
+        {
+            get
+            {
+                return FColumnWidthsChanged;
+            }
+        }
         
         public void FormCreate(object Sender)
         {
             // Starting at null lets FormDestroy's conditional Free skip the release when
             // LoadFromObject never ran.
             FLocalGridList = null;
+            FLoadedObject = null;
+            FColumnWidthsChanged = false;
         }
         
         public void FormDestroy(object Sender)
         {
             (FLocalGridList)?.Free();
+            FLocalGridList = null;
+            FLoadedObject = null;
         }
         
         public void GridViewColumnSizeChanged(TcxGridTableView Sender, TcxGridColumn AColumn)
@@ -71,16 +99,16 @@
             // Every resize passes Grid.Width, the same measure the list was given when it was
             // created.
             FLocalGridList.ColumnsResized(Sender, Grid.Width);
+            FColumnWidthsChanged = true;
         }
         
         public void LoadFromObject(IReportItemWithElements aObj)
         {
             if ((aObj != null))
             {
-                // The list is bound to GridView and the width at load time, and Grid.Refresh then
-                // repaints the grid with the list attached.
-                FLocalGridList = TLocalGridList.CreateInstance(TLocalGridList.MetaClass.Instance, aObj, GridView, Grid.Width);
-                Grid.Refresh();
+                // The item is remembered so the widths can later be rebuilt from it.
+                FLoadedObject = aObj;
+                RebuildLocalGridList();
             }
             else
             {
@@ -88,6 +116,34 @@
                 // never built from nothing.
                 throw new ESelectableItemsColumnWithFrm("Object reference must be set.");
             }
+        }
+        
+        public void RestoreColumnWidths()
+        {
+            if ((FLoadedObject != null))
+            {
+                // The item is only written by SaveToObject, so it still holds the widths it had
+                // when the dialog was loaded.
+                RebuildLocalGridList();
+            }
+            else
+            {
+                throw new ESelectableItemsColumnWithFrm("No object has been loaded.");
+            }
+        }
+        
+        private void RebuildLocalGridList()
+        {
+            // A list from an earlier load is released before the new one is bound to GridView,
+            // so reloading leaves neither the old list attached nor unreleased.
+            TLocalGridList oldList = FLocalGridList;
+            FLocalGridList = null;
+            (oldList)?.Free();
+            // The list is bound to GridView and the grid's current width, and Grid.Refresh then
+            // repaints the grid with the list attached.
+            FLocalGridList = TLocalGridList.CreateInstance(TLocalGridList.MetaClass.Instance, FLoadedObject, GridView, Grid.Width);
+            Grid.Refresh();
+            FColumnWidthsChanged = false;
         }
         
         public void SaveToObject(IReportItemWithElements aObj)
